When an advance is entered for an employee, nothing indicates that the same advance has already been recorded, so a double entry is easily saved and paid twice. The editor should expose a bindable VorschussBereitsErfasst that is true while another advance of the employee has the same type, day and amount, and that follows the input. It is only a hint: saving must stay possible.

The setters for type, date and amount do one thing after a real change: they set MDataChanged to true. Nothing there compares the input with what the employee already has, although the owning window view model hands over StartListMitarbeiterVorschuss along with the record. The material for a duplicate check therefore already arrives; only the question is never asked. For a payroll advance that matters, because the same amount entered twice for one day looks perfectly valid field by field.

I want a computed, read-only property and not another validation rule. Two equal advances on one day can be legitimate, so an error that disables Save would be wrong; a bool lets the view show a hint and leaves the decision to the user. Computing it on read also suits the order in which the caller fills this object: the record comes first, then the list, then the mode flags. A stored value would be calculated too early, while a getter is right as soon as the view reads it after that setup. I assume the view is attached after those assignments, which still has to be checked when the binding is added. The three setters that influence the answer raise a notification for it; AuszahlungsID does not, since the payout account plays no part in the comparison.

Take a list holding an advance of 500 on 15 March, and a new entry of the same type with the same date and amount. Today the setters only leave MDataChanged at true. With the new property, VorschussBereitsErfasst becomes true once the last of the three values matches, and returns to false when the amount is changed to 450, provided no other entry matches that. If the user instead opens the stored advance with ID 7 and it is the only one of its kind, the answer is false, because a record must not be reported as a duplicate of itself.

That exclusion needs care. I skip the same object, and also an entry with the same ID, in case the list holds a separate instance. An ID of 0 must not count as identity, since advances of an employee who is not saved yet probably all carry it. When MNeuModus holds, nothing is excluded, so an untouched copy does match its source, which is exactly when a hint is useful. Dates are compared by day, so a time portion cannot hide a match. A missing date or amount gives false, otherwise two incomplete records would count as equal. A stored type of 0 is treated as Vorschuss, the same value the type field starts with.

Tests should pin down a match and a mismatch in each of type, day and amount, the edited record against itself, two records with ID 0, a copy against its source, and a null list. They should also check that changing the date raises PropertyChanged for the hint, and that Save remains available when the hint is true.

@@ -71,6 +71,35 @@
     /// </summary>
     private bool MNeuModus => StartMitarbeiterVorschussNeuModus || StartKopierModus || StartMitarbeiterVorschuss?.MitarbeiterVorschuss == null;
 
+    /// <summary>
+    /// True while the employee has another advance of the same type, day and amount. This is only
+    /// a hint for the view and does not block saving.
+    /// </summary>
+    public bool VorschussBereitsErfasst
+    {
+        get
+        {
+            // Without a date or an amount there is nothing to compare yet.
+            if (StartListMitarbeiterVorschuss == null || Datum == null || Betrag == null)
+                return false;
+            // An edited record must not match itself, but a copy may match its source.
+            AMAMOLOMitarbeiterVorschuss bearbeitet = MNeuModus ? null : StartMitarbeiterVorschuss.MitarbeiterVorschuss;
+            return StartListMitarbeiterVorschuss.Exists(s => IstGleicherVorschuss(s?.MitarbeiterVorschuss, bearbeitet));
+        }
+    }
+
+    private bool IstGleicherVorschuss(AMAMOLOMitarbeiterVorschuss pVorschuss, AMAMOLOMitarbeiterVorschuss pBearbeitet)
+    {
+        if (pVorschuss == null || ReferenceEquals(pVorschuss, pBearbeitet))
+            return false;
+        // An ID of 0 means not saved yet and therefore does not identify a record.
+        if (pBearbeitet != null && pBearbeitet.AMAMVVorschussID != 0 && pVorschuss.AMAMVVorschussID == pBearbeitet.AMAMVVorschussID)
+            return false;
+        // A stored type of 0 counts as Vorschuss, as it does when a record is loaded.
+        int typ = pVorschuss.AMAMVVorschussTyp == 0 ? (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss : pVorschuss.AMAMVVorschussTyp;
+        return typ == VorschussTyp && pVorschuss.AMAMVAusRueckZahlungdatum?.Date == Datum?.Date && pVorschuss.AMAMVBetrag == Betrag;
+    }
+
     private bool _mDataChanged;
     public bool MDataChanged
     {
@@ -85,13 +114,13 @@
     }
 
     private int _vorschussTyp = (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss;
-    public int VorschussTyp { get => _vorschussTyp; set { if (SetProperty(ref _vorschussTyp, value)) MDataChanged = true; } }
+    public int VorschussTyp { get => _vorschussTyp; set { if (SetProperty(ref _vorschussTyp, value)) { MDataChanged = true; OnPropertyChanged(nameof(VorschussBereitsErfasst)); } } }
 
     private DateTime? _datum;
-    public DateTime? Datum { get => _datum; set { if (SetProperty(ref _datum, value)) MDataChanged = true; } }
+    public DateTime? Datum { get => _datum; set { if (SetProperty(ref _datum, value)) { MDataChanged = true; OnPropertyChanged(nameof(VorschussBereitsErfasst)); } } }
 
     private decimal? _betrag;
-    public decimal? Betrag { get => _betrag; set { if (SetProperty(ref _betrag, value)) MDataChanged = true; } }
+    public decimal? Betrag { get => _betrag; set { if (SetProperty(ref _betrag, value)) { MDataChanged = true; OnPropertyChanged(nameof(VorschussBereitsErfasst)); } } }
 
     /// <summary>
     /// The payout (bank account) of the employee the advance is paid to.
